Removing the last event handler from the camera control's event provider does not reliably reset it. The provider unadvises the sink first and only then releases the connection point and clears its state. If that unadvise call fails, for example because the COM server has gone away, the provider keeps the dead connection point while no handler is registered. Every later subscription then reuses it instead of asking the container again. The last removal should always return the provider to its initial state, and it should still report the error to the caller.

Each of the nine remove methods follows the same steps. It takes nSinkCount as the size of the shared helper list before any removal and scans for the first helper whose delegate field of its own kind equals the handler. When it finds one, it calls RemoveAt(i) and then m_ConnectionPoint.Unadvise(helper.m_dwCookie). Only after that, if 1 >= nSinkCount, does it call Marshal.ReleaseComObject on the connection point and set m_ConnectionPoint and m_aEventSinkHelpers to null. Everything sits inside a try whose finally exits the monitor, so an exception leaves the lock free, but nothing else in the method is protected.

The weak point is the order of Unadvise and teardown. Unadvise is a COM call and can throw, most likely when the server side has died or disconnected. In that case the helper has already left the list, because RemoveAt ran first. The teardown block never runs, because it comes after the throwing line. When the removed helper was the last one, the provider ends up with an empty list, a non-null m_ConnectionPoint, and a wrapper that is never released.

Take one added Smtp handler, so the list holds a single helper, and suppose the server has gone away. Today remove_LR_EVSmtpConfigCbk computes nSinkCount = 1, removes the helper, and Unadvise throws. The caller sees the exception, but the provider now holds an empty list and the old connection point. The next add of any kind tests m_ConnectionPoint == null, sees false, and skips Init. It then calls Advise on the same stale point, which probably fails again. Because that add throws before the helper reaches the list, no later remove can ever match anything. So no remove ever reaches the teardown either. The provider stays stuck on that connection point for the rest of its life.

With the new lines, the same sequence still removes the helper and still lets the Unadvise exception reach the caller. Before the exception leaves, though, the teardown runs. The connection point wrapper is released and both fields are null. The next add therefore passes the null test and runs Init, which asks m_ConnectionPointContainer for a fresh connection point. If the container is also gone, that add fails at FindConnectionPoint rather than at Advise on a stale point, which is the more honest failure.

Now take two helpers, one Smtp and one Ftp, and remove the Smtp one while Unadvise throws. nSinkCount is 2, so 1 >= nSinkCount is false before and after the change. The list keeps the Ftp helper and the connection point stays in place. Nothing differs in that case, which is right, because the Ftp helper is still advised on that point.

The fix itself is small: the last-helper teardown belongs in a finally around Unadvise. Writing that try/finally out nine times would add nine more copies of block structure to code that is already nine-fold duplicated, and the copies could drift apart. I would rather move RemoveAt, Unadvise and the guarded teardown into one private method next to Init. Each remove method calls it with the index, the matched helper and the pre-removal count. The scan and the kind-specific delegate comparison stay in each remove method, because that is the only part that truly differs per kind.

I considered a single search routine that compares a handler against all nine delegate fields. It would work in principle, because Delegate.Equals requires the same delegate type. But it would rewrite every remove method completely and change how matching reads, which is more than this problem needs. Passing the index keeps the existing loop, including its break right after the one removal, exactly as it is. The loop must still break, because the list is shorter than nSinkCount after the removal, and the teardown may even have nulled the list.

Inside the shared method I also change the order within the teardown. It copies m_ConnectionPoint to a local, nulls both fields, and only then calls ReleaseComObject on the local. Today a throwing release would leave both fields set, which is the same stuck state by another route. With the fields cleared first, the provider is back at its initial state whatever the release does. The release still happens, and it still happens only when the removed helper was the last of any kind.

One edge comes with the finally block. If Unadvise throws and then ReleaseComObject also throws, the second exception replaces the first one on its way to the caller. Against a real COM object, ReleaseComObject on a valid wrapper practically never throws, so I accept that. The alternative would be to swallow one of the two exceptions, and the file does not do that anywhere else. In the normal case, where Unadvise succeeds, the observable behaviour stays the same. The helper leaves the list, the cookie is unadvised, and on the last helper the point is released and both fields are nulled.

Several comments sit inside the blocks that move. The Smtp remove documents that the helper leaves the list before Unadvise, and that documentation moves into the shared method, where it is still true. The explanation of the wrapper release and of clearing both fields moves there as well, adjusted to the new order. The per-kind comments that explain the shared count, such as the Smtp/Ftp example, the "sole entry across all kinds" remark and the note that later removes find no list, stay above the call in each method. The Smtp example gains the point that teardown now also happens when Unadvise throws. Caption and Image had no comment there and get none.

Several statements elsewhere hold unchanged. The field comment says m_ConnectionPoint is null again after the last helper is removed. Init's comment says the remove methods null the list whenever they release the connection point. Both become truer than before, since they now hold on the failure path too. The finally comment in the Smtp remove, about Unadvise or the release not leaving the instance locked, is also still accurate, because the shared method runs inside that same try.

The add methods, Init and Dispose stay as they are. Callers reach these methods only through the event accessors of the partial class, which forward value straight to the add and remove methods. The signatures of all eighteen public add and remove methods stay the same, so those accessors compile and behave as today. The new method is private and runs under the monitor the caller already holds. Monitor.Enter on this is reentrant in any case, so it needs no lock of its own.

A test has to pin down the failure path. It needs a connection point whose Unadvise throws after a single add. After the remove, the exception should reach the caller, and the next add should call FindConnectionPoint again rather than Advise on the old point. A second test with two helpers of different kinds should show that a throwing Unadvise on the first removal leaves the connection point in use, and that the second removal then tears it down. Because ReleaseComObject rejects objects that are not COM wrappers, these tests probably need a COM-visible fake or a real control rather than a plain managed stub.

The ordinary paths should be covered as well. Removing a handler that was never added changes nothing. Removing the same handler added twice takes two calls, and only the second one releases the point. Removing across kinds releases the point only when the list had one entry before the removal.

@@ -76,6 +76,37 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        // Takes one advised helper out of the list and unadvises its cookie. nSinkCount is the
+        // list size before the removal; when it is 1 or less the helper was the last of any kind,
+        // and the connection point is released and both fields cleared. That teardown runs in a
+        // finally block, so an Unadvise that throws, for instance because the server is gone,
+        // still returns the provider to its initial state; the exception then reaches the caller.
+        private void RemoveSinkHelperAt(int index, _ISIPCtrlEvents_SinkHelper helper, int nSinkCount)
+        {
+            // The helper leaves the list before Unadvise runs; if Unadvise throws, the list no
+            // longer holds the helper.
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                if (1 >= nSinkCount)
+                {
+                    // Both fields are cleared before the release, so even a failing release
+                    // leaves the next add to pass the null test and run Init again.
+                    UCOMIConnectionPoint connectionPoint = m_ConnectionPoint;
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+
+                    // Releases the runtime wrapper's reference to the COM connection point once
+                    // no helper is advised on it.
+                    Marshal.ReleaseComObject(connectionPoint);
+                }
+            }
+        }
+
 
         // _ISIPCtrlEvents_Event Members
 
@@ -140,25 +171,11 @@
                     // delegate for the same method and object still matches.
                     if ((null != helper.m_LR_EVSmtpConfigCbkDelegate) && (true == helper.m_LR_EVSmtpConfigCbkDelegate.Equals(handler)))
                     {
-                        // The helper leaves the list before Unadvise runs; if Unadvise throws, the
-                        // list no longer holds the helper.
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
                         // The count covers helpers of every kind. With one Smtp and one Ftp
                         // handler the count is 2, so removing the Smtp handler keeps the
                         // connection point alive; removing the Ftp handler afterwards sees 1 and
-                        // tears it down.
-                        if (1 >= nSinkCount)
-                        {
-                            // Releases the runtime wrapper's reference to the COM connection point
-                            // once no helper is advised on it.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            // Clearing both fields returns the provider to its initial state, so
-                            // the next add passes the null test and runs Init again.
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        // tears it down, even if its Unadvise throws.
+                        RemoveSinkHelperAt(i, helper, nSinkCount);
 
                         // Stopping after the first match limits the call to one removal and keeps
                         // i from running past the list, which is now shorter than nSinkCount.
@@ -224,17 +241,9 @@
                     // passed over.
                     if ((null != helper.m_LR_EVFtpConfigCbkDelegate) && (true == helper.m_LR_EVFtpConfigCbkDelegate.Equals(handler)))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
                         // Tears down only when the removed helper was the sole entry across all
                         // kinds.
-                        if (1 >= nSinkCount)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(i, helper, nSinkCount);
 
                         break;
                     }
@@ -290,17 +299,9 @@
                     // never added leaves everything unchanged.
                     if ((null != helper.m_LR_EVSipConfigCbkDelegate) && (true == helper.m_LR_EVSipConfigCbkDelegate.Equals(handler)))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
                         // Only the last remaining helper triggers release of the shared connection
                         // point.
-                        if (1 >= nSinkCount)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(i, helper, nSinkCount);
 
                         break;
                     }
@@ -355,17 +356,9 @@
 
                     if ((null != helper.m_LR_EVNetworkConfigCbkDelegate) && (true == helper.m_LR_EVNetworkConfigCbkDelegate.Equals(handler)))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
                         // With a count above 1, the connection point stays in place for the
                         // remaining helpers.
-                        if (1 >= nSinkCount)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(i, helper, nSinkCount);
 
                         break;
                     }
@@ -420,17 +413,9 @@
                     // another kind is not removed here.
                     if ((null != helper.m_LR_EVRecordingConfigCbkDelegate) && (true == helper.m_LR_EVRecordingConfigCbkDelegate.Equals(handler)))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-                        if (1 >= nSinkCount)
-                        {
-                            // After this release the remove methods find no list and return at
-                            // once, until an add runs Init again.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        // After a release the remove methods find no list and return at once,
+                        // until an add runs Init again.
+                        RemoveSinkHelperAt(i, helper, nSinkCount);
 
                         break;
                     }
@@ -485,15 +470,7 @@
                     // duplicates stay registered.
                     if ((null != helper.m_LR_EVCaptionConfigCbkDelegate) && (true == helper.m_LR_EVCaptionConfigCbkDelegate.Equals(handler)))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-                        if (1 >= nSinkCount)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(i, helper, nSinkCount);
 
                         break;
                     }
@@ -546,17 +523,9 @@
 
                     if ((null != helper.m_LR_EVMotionDetectConfigCbkDelegate) && (true == helper.m_LR_EVMotionDetectConfigCbkDelegate.Equals(handler)))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
                         // The same last-helper test on the shared count decides whether to release
                         // the connection point.
-                        if (1 >= nSinkCount)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(i, helper, nSinkCount);
 
                         break;
                     }
@@ -609,15 +578,7 @@
                     // Null Image fields belong to helpers of other kinds and are skipped.
                     if ((null != helper.m_LR_EVImageConfigCbkDelegate) && (true == helper.m_LR_EVImageConfigCbkDelegate.Equals(handler)))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-                        if (1 >= nSinkCount)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(i, helper, nSinkCount);
 
                         break;
                     }
@@ -671,17 +632,9 @@
                     // scan.
                     if ((null != helper.m_LR_EVDeviceConfigCbkDelegate) && (true == helper.m_LR_EVDeviceConfigCbkDelegate.Equals(handler)))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-                        if (1 >= nSinkCount)
-                        {
-                            // Release and clearing happen only when the removed helper was the
-                            // only one in the list.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        // Release and clearing happen only when the removed helper was the only
+                        // one in the list.
+                        RemoveSinkHelperAt(i, helper, nSinkCount);
 
                         break;
                     }
